There is no single way to unlink an item from its remote counterpart. To forget a sync link today, a caller has to know every field a given sync-info class keeps: set RemoteId to 0, set SyncDate to null and, for equipment, also clear PhotoUrl. Missing one leaves a stale sync date or photo that comes back on the next load. Each subclass should also be able to say what "never synced" means for its own data.

Callers also need a plain way to ask whether an item is linked at all. Today every caller compares RemoteId against 0 by hand.

The sync info keeps three kinds of state. The first is the raw `values` dictionary that `Load` fills. The second is the structured fields: `remoteId` and `syncDate` in the base class, and `photoUrl` in `EquipmentSyncInfo`. The third is the text that `Save` builds through `GetValueText`. Fields are only filled from stored text, in `SetValues`, or changed one at a time through the property setters. Nothing puts an instance back into the state of an item that was never synced.

That matters whenever a remote item goes away or a link has to be dropped. Elsewhere the program treats a `RemoteId` of 0 as "not linked", for example when deciding whether to push new equipment or when collecting removed equipment. A caller wanting to unlink equipment today would set `RemoteId = 0`, `SyncDate = null` and `PhotoUrl = null` itself. If it forgets the photo, `GetValueText` still appends `|photo=...`, because it writes any non-empty photo. The item then looks unlinked but keeps a photo marker. The next push compares that marker against the current photo URL and concludes nothing changed.

I want the reset to live next to `SetValues`. That means a protected virtual `ResetValues` in the base that sets `remoteId` to 0 and `syncDate` to null, and an override in `EquipmentSyncInfo` that calls the base and sets `photoUrl` to null. This mirrors how `SetValues` and `GetValueText` are already layered: each class handles its own fields and chains to the base. A public `Clear` clears the raw dictionary and calls `ResetValues`. I considered having `Clear` write empty extension text directly. But `GetValueText` already defines the stored form of an unsynced item: the id is always written, as 0 when unset. Going through the normal path keeps that one format.

`Clear` resets only the in-memory values and does not call `Save`. Every existing mutation works that way: callers set `SyncDate` or `PhotoUrl` and then call `Save` themselves, and `Save` marshals onto the main window's thread. Saving implicitly from `Clear` would hide a blocking `Invoke` inside what looks like a cheap call. It would also make `Clear` behave unlike the setters. The doc comment says plainly that `Save` has to follow.

Alongside this I add a read-only `IsLinked` property that returns `remoteId != 0`. It names the existing convention rather than inventing a new one. `RemoteId` itself stays as it is, so all the current `RemoteId == 0` and `RemoteId != 0` checks keep working unchanged. The comment on `values` says the dictionary holds the pairs from the last `Load`. After `Clear` it is empty, so that comment needs a word about `Clear` as well.

Take equipment whose stored text is "id=42|sync=2010-01-01T00:00:00Z|photo=p.jpg". Today, constructing `EquipmentSyncInfo` loads `RemoteId` 42, a sync date and `PhotoUrl` "p.jpg". Saving writes the same three pieces back. After `Clear`, `RemoteId` is 0, `SyncDate` is null, `PhotoUrl` is null and `IsLinked` is false. `Save` then writes "id=0": the sync part is skipped because `syncDate` has no value, and the photo part because `photoUrl` is null. A fresh `Load` of "id=0" gives `remoteId` 0 again, since the value is non-empty and parses to 0. A plain base-class instance over "id=7" gives "id=0" after `Clear` and `Save`.

One case needs watching. `ActivitySyncInfo` also derives from this class and probably keeps fields of its own. Until it overrides `ResetValues`, `Clear` on an activity resets only the id and the sync date. Whether it should override is something to check next; this class only provides the hook. Calling `Clear` on an already cleared or never-loaded instance is harmless, because it just assigns the same defaults. Nothing about `Load`, parsing or the saved text of linked items changes.

A test should cover three things. First, after `Clear`, `IsLinked` is false, `RemoteId` is 0 and `SyncDate` is null, and for equipment `PhotoUrl` is null. Second, `Clear` by itself leaves the item's extension text untouched. Third, after a following `Save`, the stored text is exactly "id=0" with no leftover sync or photo piece.

@@ -24,7 +24,8 @@
 		protected IExtensionData item;
 		protected long remoteId;
 		/// <summary>
-		/// Raw pairs from the last Load; each Load replaces the whole dictionary.
+		/// Raw pairs from the last Load, or empty after Clear; each Load replaces the whole
+		/// dictionary.
 		/// </summary>
 		protected IDictionary<string, string> values = new Dictionary<string, string>();
 		protected DateTime? syncDate = null;
@@ -84,6 +85,16 @@
 				{ item.SetExtensionText(Plugin.Instance.Id, GetValueText()); }));
 			}
 		}
+
+		/// <summary>
+		/// Forget the link to the remote item. Only the in-memory values are reset; call Save
+		/// afterwards to write the cleared state into the extension data.
+		/// </summary>
+		public void Clear()
+		{
+			values = new Dictionary<string, string>();
+			ResetValues();
+		}
 		#endregion
 
 		#region Virtual Methods
@@ -113,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// Reset the structured data to the state of an item that was never synced
+		/// </summary>
+		protected virtual void ResetValues()
+		{
+			remoteId = 0;
+			syncDate = null;
+		}
+
+		/// <summary>
 		/// Convert the sttructured data back into raw values
 		/// </summary>
 		/// <returns></returns>
@@ -140,6 +160,14 @@
 			get { return syncDate; }
 			set { syncDate = value; }
 		}
+
+		/// <summary>
+		/// True when the item is linked to a remote item, i.e. RemoteId is not 0
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return remoteId != 0; }
+		}
 		#endregion Properties
 	}
 
@@ -160,6 +188,13 @@
 			// The photo value is kept as stored, including an empty string.
 			foreach (KeyValuePair<string, string> pair in values)
 				if (pair.Key == "photo") photoUrl = pair.Value;
+		}
+
+		protected override void ResetValues()
+		{
+			base.ResetValues();
+			// A cleared item has no photo, so none is written on the next Save.
+			photoUrl = null;
 		}
 
 		public string PhotoUrl
